In the firmware compatibility check, the DocSMIB and miscsm boards are handled by two copies of the same revision logic, and the handheld check builds its text in a roundabout way. Any future fix to one copy could miss the other. The check should be simpler without changing any result.

IsRevisionCompatible opens with two branches, one for base number "31204745" (DocSMIB) and one for "31204741" (miscsm). Their bodies match line for line. Each sets bCompatible when both revisions are at most 1. Then, when both revisions are above 1 or bCompatible is already set, it compares the device's base number with the file's. The only difference is the constant being tested. A change to the revision rule for one board would have to be copied into the other by hand, and nothing in the code shows that the two are meant to stay the same.

I plan to merge the two conditions with `||` and keep a single body, with each board's label still next to its constant. I am not pulling the whole rule into a helper that also covers the HD3100 branch. That branch has different bounds and an extra 10-to-15 case, so a shared helper would need several parameters and would read worse than the code it replaces. The nested base-number comparison also repeats in the else branch, but that repetition is small, and I am leaving it alone so the rule still reads in the same shape.

The handheld section wraps `Substring(2).ToUpper()` in a StringBuilder. It then calls `ToString().ToUpper()` and discards the result, which does nothing, and calls `ToString()` again to compare with "HH". A plain string local declared where it is assigned gives the same value. That also removes the separate declaration at the top of the method. `Substring(2)` still throws for a base number shorter than two characters, exactly as before.

Results stay the same. For device base "31204741" and file base "31204741", both at revision 1, the first test sets bCompatible, and the base comparison keeps it true. This happens both before and after. For device "31204745" at revision 2 and file "31204741" at revision 2, the base numbers differ, so the result is false in both cases. A file base of "31hh" gives "HH" after Substring and ToUpper, so it is compatible in both versions. A test should pin these three cases.

@@ -32,20 +32,8 @@
 		public override bool IsRevisionCompatible(ref DeviceName f_pDevName)
 		{
 			bool bCompatible = false;
-			StringBuilder strHHDecoderVar;
-			if (m_pDeviceName.m_strBaseNumber == "31204745")//DocSMIB
-			{
-				if(f_pDevName.GetRevNumber() <= 1 && m_pDeviceName.GetRevNumber() <= 1)
-					bCompatible = true;
-
-				if ((f_pDevName.GetRevNumber() > 1 && m_pDeviceName.GetRevNumber() > 1) || bCompatible) //rev1.1 - rev2.x
-				{
-					string strFileDeviceMajorVersion = f_pDevName.m_strBaseNumber;
-					bCompatible = m_pDeviceName.m_strBaseNumber == strFileDeviceMajorVersion;
-				}
-			}			
-			
-			else if (m_pDeviceName.m_strBaseNumber == "31204741")//miscsm
+			if (m_pDeviceName.m_strBaseNumber == "31204745"		//DocSMIB
+				|| m_pDeviceName.m_strBaseNumber == "31204741")	//miscsm
 			{
 				if(f_pDevName.GetRevNumber() <= 1 && m_pDeviceName.GetRevNumber() <= 1)
 					bCompatible = true;
@@ -85,9 +73,8 @@
 			if (f_pDevName.m_strBaseNumber == "31204790")
 				bCompatible = true;
 
-			strHHDecoderVar = new StringBuilder(f_pDevName.m_strBaseNumber.Substring(2).ToUpper());
-			strHHDecoderVar.ToString().ToUpper();
-			if (strHHDecoderVar.ToString() == "HH")
+			string strHHDecoderVar = f_pDevName.m_strBaseNumber.Substring(2).ToUpper();
+			if (strHHDecoderVar == "HH")
 				bCompatible = true;
 
 			///////////**************** Handheld Devices  - End ******************************
